Several master tables hold a list of rows or an inner dictionary per key, and Init leaves those inner collections uncreated. Every loader must therefore check for, create and store the list before its first row, and adding weather to an untouched slot throws. The time orb rows live in two collections that only agree if the loader fills both. Make it possible to add one row to any of these tables with a single call that leaves the table consistent, even when a duplicate key is refused. Init and the existing getters must keep behaving as they do today.

Init gives every table a fresh outer collection and stops there. For a table with one row per key that is enough, because a plain Add completes the job. For tables whose value is itself a collection it is only half the job: no key has a list until somebody stores one. The comment on masterAreaObjectData says this openly, and the ones on the area object drop, treasure drop point and bottle drop point tables repeat it.

The cost falls on whoever loads the data. The loader in GameMain reads the area object list through the indexer and stores a ready-made list for the bottle drop points, so it already handles inner lists by hand. That is the same small piece of bookkeeping for each such table, and forgetting it gives an exception on the first row of a key rather than a wrong value later.

Two tables have the same gap in a different shape. masterCharaPositions maps a string to an inner dictionary keyed by int, and Init creates only the outer level. masterWeatherData is an array of 7 lists whose slots are all null after Init, so the failure there is a NullReferenceException rather than a missing key. Neither fits a helper written for string-keyed lists, so each needs its own code.

The time orb rows are a related problem. The same row type sits in a dictionary and in an ordered list, and the present comment states that nothing in the class keeps them in step. A loader that adds to MasterTableTimeOrbList alone leaves getMasterTableTimeOrb without that row. Since the class owns both collections, it is the natural place to offer one operation that fills both.

I want one public method per affected table, named after the table in the way the getters are, with the shared work in a private generic AddRow. It looks the key up with TryGetValue, creates and stores a list when there is none, and appends the row. Thirteen tables share the string-to-list shape, so each public method is a single statement and can sit on one line like the getters.

One alternative is to make AddRow public and let callers pass the dictionary from a getter. That needs less code, but callers would still have to fetch the table first, and the helper would accept any dictionary at all, including ones that do not belong to this class. Named methods keep the table fixed and let the compiler check the row type against it.

Another alternative is to have Init prepare the inner collections. It cannot do so for the keyed tables, because the keys only become known when rows arrive. For the weather array it could create all 7 lists, but a reader can tell an unset slot from a set one today by testing for null, and some code may rely on that. Creating a slot's list on its first addition leaves that distinction alone.

Take the area object table right after Init, with the key "a1" and two rows. Today getMasterAreaObject["a1"].Add(row) throws KeyNotFoundException, because the dictionary is empty. With AddMasterAreaObject("a1", first) the lookup fails, a list is stored under "a1" and holds one row. The second call finds that list and appends, so the key ends up with two rows in arrival order.

For weather, getMasterWeather[3].Add(w) throws after Init because slot 3 is null. AddMasterWeather(3, w) sees the null, assigns a list to slot 3 and adds w, while the other six slots remain null. An index of 7 still throws IndexOutOfRangeException, since the array runs from 0 to 6. I keep that failure, because an index outside the array points to bad data.

Order matters for the time orb pair. The dictionary Add has to come first, because it is the step that can refuse a row: a duplicate key throws ArgumentException there. If the list were filled first, the refused row would already be in it and the two collections would disagree. With the dictionary first, adding "t1" twice leaves one entry in each, and the exception still reaches the caller.

Character positions need similar care. A repeated inner number under the same string key should throw just as a plain Add on the inner dictionary does, not overwrite silently. On a first call for a string key the inner dictionary is new and empty, so that Add cannot collide. A refused duplicate can therefore only happen when the inner dictionary already exists, and no empty one is left behind.

Nothing that works now should change. The getters still return the live collections, so a loader that builds its own list and stores it carries on as before, and AddRow extends a list stored that way. One mix deserves care: once a row has been added under a new key, a later Add of a whole list for that key through the getter throws ArgumentException. Likewise, using the time orb method and also adding the same row to the list directly puts it there twice. Calling any of the methods before Init still ends in a NullReferenceException.

Several comments become false or incomplete once this exists. The header says the class adds no rows itself and that rows enter only through the getters. The list-per-key comments say a list must be created first, and the time orb comment denies any link between the two collections. I reword these to say what remains true when the collections are changed directly and to point at the call that does the work. The Init comments on positions and weather get the same treatment.

A test should call Init and then pin down a few things: two rows under one key come back in order from the matching getter, and a list stored by hand is extended rather than replaced. A duplicate time orb key should throw and leave both counts at one, and a repeated position number should throw and keep the first row. For weather, only the slot that was used should be non-null. It is also worth checking each of the thirteen short methods against its own getter, since passing the wrong table is the likeliest slip, though differing row types let the compiler catch most of that.

@@ -2,9 +2,10 @@
  * Keeps the game's master tables as static collections, so any code can read them without holding
  * an instance. Most tables are keyed by a string id; a few are keyed by int, some map one key to a
  * list of rows, and two are fixed-size arrays. Init must run first: until then the fields are
- * null, and Init gives them new empty collections. The class adds no rows itself, so rows get in
- * only by changing the collections that the getters return, and every reader then sees those same
- * objects.
+ * null, and Init gives them new empty collections. The class loads no rows by itself. Callers put
+ * rows in by changing the collections that the getters return or, for the tables where one row
+ * takes more than a single plain Add, through the AddMaster methods at the end of the class. Both
+ * ways change the same stored objects, so every reader sees the result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,13 +28,14 @@
 		static Dictionary<string, MasterArea> masterAreaData; 
 		/// <summary>
 		/// One key maps to a list of rows. Init creates only the outer dictionary, so no key has a
-		/// list until one is stored for it. A new list has to be put under a key before its first
-		/// row can be added, and readers should expect several rows per key.
+		/// list until one is stored for it. AddMasterAreaObject stores the list together with the
+		/// key's first row; code that changes the dictionary directly has to store it first.
+		/// Readers should expect several rows per key.
 		/// </summary>
 		static Dictionary<string, List<MasterAreaObject>>	masterAreaObjectData;
 		/// <summary>
-		/// Same list-per-key layout as the area object table above, with the same need to create
-		/// each key's list before adding to it.
+		/// Same list-per-key layout as the area object table above. AddMasterAreaObjectDrop creates
+		/// a key's list when it is missing.
 		/// </summary>
 		static Dictionary<string, List<MasterAreaObjectDrop>>	masterAreaObjectDropData;
 		/// <summary>
@@ -101,15 +103,15 @@
 		//宝箱
 		static Dictionary<string, List<MasterTreasure>>	masterTreasureData;
 		/// <summary>
-		/// List-valued like the treasure table above. Each key's list must exist before rows can be
-		/// appended to it.
+		/// List-valued like the treasure table above. AddMasterTreasureDropPoint creates a key's
+		/// list when it is missing; appending through the getter needs the list to exist already.
 		/// </summary>
 		static Dictionary<string ,List<MasterTreasureDropPoint>> masterTreasureDropPoint;
 
 		/// <summary>
-		/// The same row type is also held in masterTableTimeOrbDataList. The two are independent
-		/// collections, and nothing in this class keeps them in step, so a row added to one is
-		/// absent from the other unless it is added there too.
+		/// The same row type is also held in masterTableTimeOrbDataList. AddMasterTableTimeOrb puts
+		/// a row into both. The two are still independent collections, so a row added to only one
+		/// of them through its getter is absent from the other.
 		/// </summary>
 		static Dictionary<string, MasterTableTimeOrb> masterTableTimeOrbData;
 		
@@ -317,8 +319,9 @@
 		masterMMapcld = new Dictionary<string, MasterMMapcld>();
 		masterAchievementTextData = new Dictionary<string, MasterAchievementText>();
 		masterTutorialData = new Dictionary<string, MasterTutorial>();
-		// Only the outer dictionary is created. Each inner int-keyed dictionary has to be created
-		// and stored under its string key before positions can be added. Reading
+		// Only the outer dictionary is created. AddMasterCharaPosition creates the inner int-keyed
+		// dictionary with the first position of a string key; code that goes through the getter
+		// has to create and store it before positions can be added. Reading
 		// getMasterCharaPosition[k][n] needs both k and n to be present, otherwise
 		// KeyNotFoundException is thrown.
 		masterCharaPositions = new Dictionary<string, Dictionary<int, MasterCharaPosition>>();
@@ -331,7 +334,7 @@
 		masterTimeData = new DayTime[7 , 4];
 		// Creating the array does not create any lists: all 7 slots are null after Init. So
 		// getMasterWeather[3].Add(w) throws NullReferenceException until a list has been assigned
-		// to slot 3.
+		// to slot 3. AddMasterWeather assigns that list itself when the slot is still null.
 		masterWeatherData = new List<Weather>[ 7 ];
 		// A new list, separate from the masterTableTimeOrbData dictionary created above it. Both
 		// start empty.
@@ -420,7 +423,8 @@
 	public static Dictionary<string, MasterTableTimeOrb> getMasterTableTimeOrb{ get { return masterTableTimeOrbData; } }
 	/// <summary>
 	/// Returns the ordered list, not the dictionary that getMasterTableTimeOrb returns just above.
-	/// Code that needs every row in insertion order reads this one.
+	/// Code that needs every row in insertion order reads this one. Adding to this list directly
+	/// does not touch the dictionary; AddMasterTableTimeOrb fills both.
 	/// </summary>
 	public static List<MasterTableTimeOrb>	MasterTableTimeOrbList{ get { return masterTableTimeOrbDataList; } }
 	public static Dictionary<string, MasterBuyGold>	getMasterBuyGold{ get { return masterBuyGoldData; } }
@@ -470,7 +474,7 @@
 	/// <summary>
 	/// The array length is fixed at 7 by Init. Assigning a new List&lt;Weather&gt; to an element of
 	/// the returned array fills that slot in the stored array, because both are the same object.
-	/// Slots nobody has assigned stay null.
+	/// Slots that were neither assigned a list nor given weather by AddMasterWeather stay null.
 	/// </summary>
 	public static List<Weather>[] 		getMasterWeather{ get { return masterWeatherData; } }										
 	
@@ -522,7 +526,8 @@
 	/// </summary>
 	public static Dictionary<string, MasterLetterText> getMasterLetterText{ get { return masterLetterText; } }
 	/// <summary>
-	/// Each key's list must exist before rows are appended. A missing key throws on indexer access.
+	/// A missing key throws on indexer access, so appending through this getter needs the key's list
+	/// to exist already. AddMasterBottleDropPoint creates the list when it is missing.
 	/// </summary>
 	public static Dictionary<string, List<MasterBottleDropPoint>> getMasterBottleDropPoint { get { return masterBottleDropPoint; } }
 	public static Dictionary<string, MasterBottleReward> getMasterBottleReward { get { return masterBottleReward; } }
@@ -530,4 +535,95 @@
 	/// The last table Init creates. Its rows come only through this returned reference.
 	/// </summary>
 	public static Dictionary<string, MasterBottleLetterLottery> getMasterBottleLetterLottery { get { return masterBottleLetterLottery; } }
+	
+	//行の追加
+	/// <summary>
+	/// Appends one row to a list-valued table. The first row of a key creates that key's list and
+	/// stores it; later rows go to the end of the same list, so rows keep the order they arrive in.
+	/// A list that a caller stored through a getter is found and extended in the same way. Before
+	/// Init the table is null and this throws NullReferenceException, like any lookup made too
+	/// early.
+	/// </summary>
+	static void AddRow<T>(Dictionary<string, List<T>> table, string key, T row)
+	{
+		List<T> rows;
+		if (!table.TryGetValue(key, out rows))
+		{
+			rows = new List<T>();
+			table.Add(key, rows);
+		}
+		rows.Add(row);
+	}
+	
+	/// <summary>
+	/// Area object rows and their drop rows. Each call fills one table only, so a key added to one
+	/// of them does not appear in the other.
+	/// </summary>
+	public static void AddMasterAreaObject(string key, MasterAreaObject row){ AddRow(masterAreaObjectData, key, row); }
+	public static void AddMasterAreaObjectDrop(string key, MasterAreaObjectDrop row){ AddRow(masterAreaObjectDropData, key, row); }
+	
+	/// <summary>
+	/// Talk, event and shop rows, with the sell limits kept in a table of their own.
+	/// </summary>
+	public static void AddMasterTalk(string key, MasterTalk row){ AddRow(masterTalkData, key, row); }
+	public static void AddMasterEvent(string key, MasterEvent row){ AddRow(masterEventData, key, row); }
+	public static void AddMasterShop(string key, MasterShop row){ AddRow(masterShopData, key, row); }
+	public static void AddMasterShopSellLimit(string key, MasterShopSellLimit row){ AddRow(masterShopSellLimitData, key, row); }
+	
+	/// <summary>
+	/// Tool drop, fishing, treasure and bottle rows. Repeated rows under one key are all kept;
+	/// nothing here looks for duplicates.
+	/// </summary>
+	public static void AddMasterToolDropCount(string key, MasterToolDropCount row){ AddRow(masterToolDropCountData, key, row); }
+	public static void AddMasterFishing(string key, MasterFishing row){ AddRow(masterFishingData, key, row); }
+	public static void AddMasterTreasure(string key, MasterTreasure row){ AddRow(masterTreasureData, key, row); }
+	public static void AddMasterTreasureDropPoint(string key, MasterTreasureDropPoint row){ AddRow(masterTreasureDropPoint, key, row); }
+	public static void AddMasterBottleDropPoint(string key, MasterBottleDropPoint row){ AddRow(masterBottleDropPoint, key, row); }
+	
+	/// <summary>
+	/// Event quest and picture book special rows. The matching text tables hold one row per key and
+	/// are still filled with a plain Add through their getters.
+	/// </summary>
+	public static void AddMasterEventQuest(string key, MasterEventQuest row){ AddRow(masterEventQuest, key, row); }
+	public static void AddMasterPictureBookSpecial(string key, MasterPictureBookSpecial row){ AddRow(masterPictureBookSpecial, key, row); }
+	
+	/// <summary>
+	/// Puts one row into both time orb collections. The dictionary comes first because its Add
+	/// throws ArgumentException on a duplicate key; the list is then left untouched, and the two
+	/// stay in step.
+	/// </summary>
+	public static void AddMasterTableTimeOrb(string key, MasterTableTimeOrb row)
+	{
+		masterTableTimeOrbData.Add(key, row);
+		masterTableTimeOrbDataList.Add(row);
+	}
+	
+	/// <summary>
+	/// Stores one position under a string key and an int key. The inner dictionary is created with
+	/// the first position of the string key. Using the same pair of keys twice throws
+	/// ArgumentException and keeps the position that was stored first.
+	/// </summary>
+	public static void AddMasterCharaPosition(string key, int innerKey, MasterCharaPosition row)
+	{
+		Dictionary<int, MasterCharaPosition> positions;
+		if (!masterCharaPositions.TryGetValue(key, out positions))
+		{
+			positions = new Dictionary<int, MasterCharaPosition>();
+			masterCharaPositions.Add(key, positions);
+		}
+		positions.Add(innerKey, row);
+	}
+	
+	/// <summary>
+	/// Adds one weather to a slot of the weather array and creates the slot's list when it is still
+	/// null. Valid indexes are 0 to 6; any other index throws IndexOutOfRangeException.
+	/// </summary>
+	public static void AddMasterWeather(int index, Weather weather)
+	{
+		if (masterWeatherData[index] == null)
+		{
+			masterWeatherData[index] = new List<Weather>();
+		}
+		masterWeatherData[index].Add(weather);
+	}
 }
